Looking up which key frame holds a given frame number is written out four times: once inside GetFrame and again in both GetKeyFrameOfFrameNumber overloads and in GetKeyFrameNumOfFrameNumber. The copies are identical apart from the type of the frame argument. Any future change to how a frame maps to a key frame, such as the handling of the last key frame or of an empty sequence, would have to be made four times and kept in step. I would like that lookup to live in one place. Every method should keep returning exactly what it returns today, including the unclamped last-index result, the GetFrame clamp and the empty-list behaviour.

The sequence keeps its key frames in m_CuadrosAnimacion. Each one carries NumeroFrameEmpieza and FramesEntreKeyFrames, and RefrescarCuadrosEntreSecuencia and ReadInfoFromFileBinary keep those starts as running sums. Four public entry points have to turn a frame number into a key frame index. They all do it with the same loop. It runs i from 0 while i < Count - 1 and breaks on the first key frame whose half-open range [start, start + length) holds the frame. If no range matches, the loop leaves i at Count - 1.

GetFrame runs the loop on a double dFrame between two Stopwatch timestamps. GetKeyFrameOfFrameNumber(int) runs it and indexes the list with the result. GetKeyFrameOfFrameNumber(int, out int) does the same and also reports the index. GetKeyFrameNumOfFrameNumber returns only the index. Apart from the this. prefix and the argument name, the bodies are the same. That is the weakness: the lookup rule lives in four places. The comments around them already have to say things like "same search as GetFrame" to explain how they relate.

I will move the loop into one private method, BuscarIndiceDeKeyFrame, and take the frame as a double. GetFrame passes a double, so that choice avoids any truncation there. The other three pass an int. Converting an int to double is exact over the whole int range. The key frame starts are ints that are also promoted to double in the comparison. So frame >= start and frame < start + length give the same answer as the integer comparisons did. The sum start + length is still computed in int before it is promoted, exactly as it is now, so any overflow behaves the same as before.

The helper returns the raw index, without any clamping. That matters because the callers differ in what happens next. GetFrame pulls the index back to at most Count - 2 and then up to at least 0, so that key frame i + 1 exists as the blend target. The GetKeyFrameOfFrameNumber overloads and GetKeyFrameNumOfFrameNumber deliberately return the last key frame, or its index, for a frame that matches no range. If the helper clamped, it would change those three. So the clamp stays in GetFrame, right after the call.

I could also pull the much larger per-line blending shared by GetFrame and GetFrameTransition into a helper. That is a different and riskier job. GetFrame skips lines that are inactive in the target key frame. GetFrameTransition does not check active flags, and its looping-animation branch runs with i fixed at 0. Merging those would mean deciding how the two differences should behave. Here I only want to remove a duplication that has no such differences.

Take a worked example with lengths 10, 10 and 5, which gives starts 0, 10 and 20. For frame 12, the old loop checks i = 0 (0 ≤ 12 but 12 is not below 10) and then i = 1 (10 ≤ 12 < 20), and breaks with 1. The helper runs the same loop and returns 1. So GetKeyFrameNumOfFrameNumber(12) is 1, and both GetKeyFrameOfFrameNumber overloads return key frame 1, one of them with keyFrame = 1.

For frame 22, the loop only visits i = 0 and 1, because Count - 1 is 2. Neither range holds 22, so i ends at 2, the last key frame, both before and after the change. In GetFrame, 22 is not above the total of 25, so the search runs, returns 2, and the existing clamp pulls it back to 1. That matches the comment already there. A frame of 30 never reaches the search in GetFrame, which returns null first. GetKeyFrameOfFrameNumber(30) still yields key frame 2.

The empty list needs care. Count - 1 is -1, so the loop body never runs and the index is 0. GetKeyFrameNumOfFrameNumber must keep returning 0 without throwing, and it will, because it only returns the helper's result. The GetKeyFrameOfFrameNumber overloads must keep throwing from indexing [0], and they do, since they index the list with the helper's result. A single key frame also gives 0, since the loop doesn't run. GetFrame never searches with fewer than two key frames, because it returns null earlier.

Other parts have to follow. The comment in GetFrame describing where the search stops moves to the helper's summary, since it now describes the helper. The comments on GetKeyFrameOfFrameNumber and GetKeyFrameNumOfFrameNumber stay true as they stand. GetFrame keeps its fstart timing around the call, so nothing observable there changes. The second overload assigns keyFrame straight from the helper and indexes with it, so the out value and the returned key frame still agree. No public signature changes. The player and the character class go on calling GetFrame, GetKeyFrameOfFrameNumber and GetKeyFrameNumOfFrameNumber exactly as they do now.

A test should build a sequence with lengths 10, 10 and 5 and call RefrescarCuadrosEntreSecuencia. It should then check that frames 0, 9, 10, 19, 20, 24 and 30 map to indices 0, 0, 1, 1, 2, 2 and 2 through GetKeyFrameNumOfFrameNumber. It should also check that the out overload reports the same index. Further checks: an empty sequence gives 0 from GetKeyFrameNumOfFrameNumber and throws from GetKeyFrameOfFrameNumber, and GetFrame at frame 22 blends between key frames 1 and 2.

@@ -108,40 +108,51 @@
 		}
 
 		/// <summary>
-		/// Fills outframe with the pose at dFrame and returns it, reporting the reference point,
-		/// its angle and the flip. With fewer than two key frames, or dFrame past the total, it
-		/// returns null before touching outframe, RefPoint or the angle.
-		/// </summary>
-		public KeyFrameClass GetFrame(double dFrame, KeyFrameClass outframe, ref Point RefPoint, ref Double anguloRefPoint, out bool InvertH)
-		{
-			Double progress = 0;
+		/// Stops at the first key frame whose range [start, start + length) holds frame; if none
+		/// does, the result is the last index, or 0 when the list is empty. It is not clamped.
+		/// </summary>
+		private int BuscarIndiceDeKeyFrame(double frame)
+		{
 			int i;
 
-			InvertH = false;
-
-			if (m_CuadrosAnimacion.Count < 2)
-			{
-				return null;
-			}
-			if (dFrame > m_CantTotFrames)
-			{
-				return null;
-			}
-
 			// Find in which KeyFrame we are by start/finish frame
-			long fstart = Stopwatch.GetTimestamp();
-			// Stops at the first key frame whose range [start, start + length) holds dFrame; if
-			// none does, i ends at Count - 1.
 			for (i = 0; i < m_CuadrosAnimacion.Count - 1; i++)
 			{
-				if (dFrame >= m_CuadrosAnimacion[i].NumeroFrameEmpieza)
+				if (frame >= m_CuadrosAnimacion[i].NumeroFrameEmpieza)
 				{
-					if (dFrame < m_CuadrosAnimacion[i].NumeroFrameEmpieza + m_CuadrosAnimacion[i].FramesEntreKeyFrames)
+					if (frame < m_CuadrosAnimacion[i].NumeroFrameEmpieza + m_CuadrosAnimacion[i].FramesEntreKeyFrames)
 					{
 						break;
 					}
 				}
 			}
+			return i;
+		}
+
+		/// <summary>
+		/// Fills outframe with the pose at dFrame and returns it, reporting the reference point,
+		/// its angle and the flip. With fewer than two key frames, or dFrame past the total, it
+		/// returns null before touching outframe, RefPoint or the angle.
+		/// </summary>
+		public KeyFrameClass GetFrame(double dFrame, KeyFrameClass outframe, ref Point RefPoint, ref Double anguloRefPoint, out bool InvertH)
+		{
+			Double progress = 0;
+			int i;
+
+			InvertH = false;
+
+			if (m_CuadrosAnimacion.Count < 2)
+			{
+				return null;
+			}
+			if (dFrame > m_CantTotFrames)
+			{
+				return null;
+			}
+
+			// Find in which KeyFrame we are by start/finish frame
+			long fstart = Stopwatch.GetTimestamp();
+			i = BuscarIndiceDeKeyFrame(dFrame);
 			fstart = Stopwatch.GetTimestamp() - fstart;
 
 
@@ -536,39 +547,13 @@
 			// Same search as GetFrame but without the clamp: a frame that matches no range,
 			// including one past the end, yields the last key frame, and an empty list throws on
 			// the final index.
-			int i;
-
-			// Find in which KeyFrame we are by start/finish frame
-			for (i = 0; i < this.m_CuadrosAnimacion.Count - 1; i++)
-			{
-				if (frame >= this.m_CuadrosAnimacion[i].NumeroFrameEmpieza)
-				{
-					if (frame < this.m_CuadrosAnimacion[i].NumeroFrameEmpieza + this.m_CuadrosAnimacion[i].FramesEntreKeyFrames)
-					{
-						break;
-					}
-				}
-			}
-			return this.m_CuadrosAnimacion[i];
+			return this.m_CuadrosAnimacion[BuscarIndiceDeKeyFrame(frame)];
 		}
 
 		public KeyFrameClassS GetKeyFrameOfFrameNumber(int frame, out int keyFrame)
 		{
-			int i;
-
-			// Find in which KeyFrame we are by start/finish frame
-			for (i = 0; i < this.m_CuadrosAnimacion.Count - 1; i++)
-			{
-				if (frame >= this.m_CuadrosAnimacion[i].NumeroFrameEmpieza)
-				{
-					if (frame < this.m_CuadrosAnimacion[i].NumeroFrameEmpieza + this.m_CuadrosAnimacion[i].FramesEntreKeyFrames)
-					{
-						break;
-					}
-				}
-			}
-			keyFrame = i;
-			return this.m_CuadrosAnimacion[i];
+			keyFrame = BuscarIndiceDeKeyFrame(frame);
+			return this.m_CuadrosAnimacion[keyFrame];
 		}
 
 
@@ -576,20 +561,7 @@
 		{
 			// Gives the index GetKeyFrameOfFrameNumber would use; for an empty list this is 0,
 			// with no exception because nothing is indexed.
-			int i;
-
-			// Find in which KeyFrame we are by start/finish frame
-			for (i = 0; i < this.m_CuadrosAnimacion.Count - 1; i++)
-			{
-				if (frame >= this.m_CuadrosAnimacion[i].NumeroFrameEmpieza)
-				{
-					if (frame < this.m_CuadrosAnimacion[i].NumeroFrameEmpieza + this.m_CuadrosAnimacion[i].FramesEntreKeyFrames)
-					{
-						break;
-					}
-				}
-			}
-			return i;
+			return BuscarIndiceDeKeyFrame(frame);
 		}
 
 		public TraductorClass Traductor
